The set of localized folders whose files are skipped for unsupported languages is fixed inside the hot-update helper. A project that adds another per-language folder, such as voice audio, has to edit this class. Callers should be able to register extra folders at startup with AddLocalizationPath.

ShouldStripForLocalization loops over s_localizationPaths, a private array with exactly three prefixes: "atlas/localization/", "fonts/" and "resources/language/". For each prefix the key starts with, it takes the segment up to the next '/' as a language and strips the file if OverridedConfig rejects it. No other prefix can ever take part. Files under any other per-language folder are always downloaded, even for languages the build does not support. Today the only fix is to edit the array in this file.

I want a public registration method next to the field. It appends one prefix to s_localizationPaths, using Array.Resize from the System namespace the file already imports. This keeps the existing loop untouched: it reads the array and its Length fresh on each call, so new entries are picked up with no other change. I prefer this to exposing the array itself. An exposed array would let callers overwrite or null the built-in prefixes, and they could pass prefixes without the trailing slash the matching relies on.

Edge cases. A null or empty prefix is ignored, because an empty prefix would match every key and turn the whole file list into language candidates. A prefix without a trailing '/' gets one appended. Otherwise "audio/voice" would also match "audio/voice2/fr/a.ogg" and treat "2" oddly. A prefix already in the array, after normalization, is ignored, so calling it twice is harmless. Registration is meant to happen before the updater calls StripForLocalization on its file list, probably on the main thread, so I do not add locking. The doc comment on ShouldStripForLocalization says "a listed prefix", and I will reword it to mention registered prefixes. A test should register "audio/voice" and check that it is stored with its slash. It should also check that a second call adds nothing and that the built-in prefixes behave as before.

Example: take the key "audio/voice/fr/a.ogg" with "fr" unsupported. With the current lines no prefix matches, so the function returns false and the file is kept. After AddLocalizationPath("audio/voice"), the prefix "audio/voice/" matches, the segment is "fr", and the file is stripped. The key "fonts/fr/a.ttf" is stripped both before and after, because the built-in prefixes stay first and unchanged.

@@ -38,7 +38,28 @@
     private static string[] s_localizationPaths = new []{ "atlas/localization/", "fonts/", "resources/language/" };
 
     /// <summary>
-    /// A key is stripped only if it starts with a listed prefix and the segment between that prefix
+    /// Registers one more key prefix whose next path segment names a language, e.g. "audio/voice/"
+    /// for "audio/voice/&lt;lang&gt;/a.ogg". A missing trailing '/' is appended; a null or empty
+    /// prefix, or one already listed, is ignored. Call before the update file list is stripped.
+    /// </summary>
+    public static void AddLocalizationPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        if (!path.EndsWith("/"))
+            path += "/";
+
+        if (Array.IndexOf(s_localizationPaths, path) != -1)
+            return;
+
+        Array.Resize(ref s_localizationPaths, s_localizationPaths.Length + 1);
+        s_localizationPaths[s_localizationPaths.Length - 1] = path;
+    }
+
+    /// <summary>
+    /// A key is stripped only if it starts with a listed prefix (built in or registered through
+    /// AddLocalizationPath) and the segment between that prefix
     /// and the next '/' names a language OverridedConfig rejects. For "fonts/&lt;lang&gt;/a.ttf"
     /// that segment is &lt;lang&gt;; a key with no '/' after the prefix, or an empty segment, is
     /// kept.
